CircleSlice draws the wrong outline when a slice is wide. At about half a turn the outer edge is an arc around a slightly shifted centre, so the slice comes out short of its outer radius. Close to a full turn, and at exactly 360 degrees, the outer edge lands as a nearly whole circle beside the intended one, and no ring appears. Slices of any width up to a full turn should follow the circles around the given centre, and 360 degrees or more should give a complete ring. Narrower slices must look as they do today.

The slice is outlined by four corner points, two straight edges and two arcs. The inner corners sit exactly on the slice's edges, while the outer corners sit half a degree beyond them, so the outer arc covers angleWidthDeg + 1 degrees and the inner one covers angleWidthDeg. Both arcs share one flag, largeArg, which is true only when angleWidthDeg is greater than 180. That one test is right for the inner arc and wrong for the outer arc over a band of widths.

ArcTo is not told a centre. It gets the current point, an end point, a radius, a sweep direction and the large-arc flag, and works out the centre from those. Two circles of a given radius pass through two given points, and with a fixed sweep direction the flag chooses between them. A wrong flag therefore does more than shorten the arc: it moves the arc onto the other circle, whose centre is the true one mirrored across the chord.

The first bad band is any width above 179 and up to 180 degrees. Take angleWidthDeg 180, angleCenterDeg 90, a centre of (100, 100) and outerRadius 100. The outer points lie at -0.5 and 180.5 degrees, roughly (99.13, 0) and (99.13, 200), so the true arc covers 181 degrees and reaches x = 200. The flag is false because 180 is not greater than 180, so WPF draws the 179-degree arc around a centre near x = 98.25, and the edge reaches only about 198.25. It is a small error, but it grows with the radius and leaves the edge off the intended circle.

The second bad band starts at 359 degrees, where it is far more obvious. At 360 degrees with angleCenterDeg 0 and the same centre, the outer points are at -180.5 and 180.5 degrees, roughly (100.87, 200) and (99.13, 200). They have passed each other, so going clockwise from the first to the second around the true centre is only one degree. The flag is true, so WPF picks the mirrored circle and draws 359 degrees around roughly (100, 300), entirely below where the ring belongs. The inner start and end points practically coincide, so the inner arc has nothing useful to draw either.

These are not exotic inputs. The toolbar control makes one slice per toolbar item and gives each the same separation angle. That angle is probably a full turn divided by the number of items, in which case two items ask for 180 degrees and a single item asks for 360. Both fall in the bad bands.

The narrowest repair would be a second flag computed from angleWidthDeg + 1. That cures the half-turn case but not the full turn, because an arc whose start and end coincide cannot be described by one ArcTo whatever the flag says. Just short of that point the centre also has to be derived from a tiny chord, which is fragile. I prefer to stop depending on the flag: an arc over more than 180 degrees goes through its midpoint in two pieces, each at most 180 degrees, and every piece uses false. For the 180-degree example the outer edge then runs through (200, 100) in two pieces of 90.5 degrees, both on the right circle.

This belongs in one helper, DrawArc, that takes the start and end angles, the radius and the direction, so each arc is judged by its own span and not by the slice's nominal width. The span is measured along the sweep direction, as end minus start for clockwise and the reverse for counterclockwise. An arc of 180 degrees or less remains a single ArcTo with the flag false, which is what an ordinary narrow slice gets now. Wider slices that already come out right, such as 270 degrees, keep the same outline but have an extra point in the middle of each arc, where the tangent is continuous.

The half-degree overhang needs a limit as well. Between 359 and 360 degrees it would push the outer arc past a full turn and make the outline overlap itself. I cap the overhang at half of what is left of the turn: at 359.5 degrees it becomes 0.25 on each side, so the outer arc covers exactly 360 degrees and the gap narrows to a point at the outer radius. Up to and including 359 degrees the overhang stays at 0.5, so the familiar widths keep their corner points.

At 360 degrees and above there is no slice left to outline. Continuing with the four-sided figure would put both straight edges on top of each other and show a radial seam as soon as the shape has a stroke. I draw two closed circles instead, one for each radius. The geometry already uses the EvenOdd fill rule, so the inner circle becomes a hole whichever way it is drawn. That makes the fill rule matter, which deserves a comment beside it. With innerRadius at 0 there is no hole, so the inner circle is skipped and the result is a plain disc.

Widths above 360 take the same path, since a slice cannot cover more than the whole turn. At the other end, a width of zero still gives the one-degree sliver at the outer edge, because the cap only acts near a full turn. I leave that alone; it is not part of this fault.

The helper needs points already moved to the slice's centre, and the same compute-then-Offset pair is written out four times today. A small private ComputePoint does both steps. It calls ComputeCartesianCoordinate, whose signature and origin-based result stay as they are, because it is public and static and other code may use it. The settable properties are untouched too, so the object initialiser the control uses still compiles. The opening comment has to mention the ring case.

Tests should look at the geometry, not at pixels. For the 180-degree example the bounds should reach x = 200, and for 360 degrees they should be the square from (0, 0) to (200, 200), with a point between the radii inside the fill and the centre outside it. Widths of 179.5 and 359.5 cover the insides of the two bands, and 359 covers the case where the outer ends meet with the full overhang. A slice of 60 degrees should give the same bounds as now, and so should one of 270 degrees, within floating-point tolerance.

@@ -2,7 +2,8 @@
  * A shape that draws a ring slice around (centerX, centerY), between innerRadius and outerRadius.
  * The slice is centered on angleCenterDeg and is angleWidthDeg degrees wide. Each time WPF reads
  * DefiningGeometry, a new frozen StreamGeometry is built. It traces a line outward, then a
- * clockwise outer arc, a line inward, and a counterclockwise inner arc back to the start. The
+ * clockwise outer arc, a line inward, and a counterclockwise inner arc back to the start. At 360
+ * degrees or more it traces two nested circles instead, which make up a whole ring. The
  * settings are plain CLR properties, so changing them does not on its own invalidate or redraw the
  * shape.
  */
@@ -15,6 +16,17 @@
 {
 	public class CircleSlice : Shape
 	{
+		#region constants
+
+		private const double FullCircleDeg = 360;
+
+		private const double HalfCircleDeg = 180;
+
+		// How far the outer corners reach beyond each edge of the slice.
+		private const double OuterOverhangDeg = 0.5;
+
+		#endregion
+
 		#region center
 
 		public double centerX { get; set; }
@@ -54,6 +66,7 @@
 			get
 			{
 				StreamGeometry geometry = new StreamGeometry();
+				// EvenOdd keeps the hole open when a whole ring is drawn as two nested circles.
 				geometry.FillRule = FillRule.EvenOdd;
 				using (StreamGeometryContext context = geometry.Open())
 				{
@@ -81,39 +94,79 @@
 
 		//---------------------------------------------------------------------------------------------
 
+		private Point ComputePoint(double angle, double radius)
+		{
+			Point point = ComputeCartesianCoordinate(angle, radius);
+			point.Offset(centerX, centerY);
+			return point;
+		}
+
+		//---------------------------------------------------------------------------------------------
+
 		private void DrawGeometry(StreamGeometryContext context)
 		{
+			// At a full turn both straight edges would coincide, so draw the whole ring instead.
+			if (angleWidthDeg >= FullCircleDeg)
+			{
+				DrawCircle(context, outerRadius);
+				if (innerRadius > 0)
+				{
+					DrawCircle(context, innerRadius);
+				}
+				return;
+			}
+
 			double angleStartDeg = angleCenterDeg - angleWidthDeg / 2;
 			double angleEndDeg = angleCenterDeg + angleWidthDeg / 2;
 
-			// The outer points sit half a degree beyond each edge, so the outer arc spans
-			// angleWidthDeg + 1 degrees while the inner arc spans exactly angleWidthDeg.
-			Point outerStartPt = ComputeCartesianCoordinate(angleStartDeg - 0.5, outerRadius);
-			outerStartPt.Offset(centerX, centerY);
+			// The outer arc reaches a little beyond each edge, while the inner arc spans exactly
+			// angleWidthDeg. Near a full turn the overhang shrinks, so that the ends of the outer
+			// arc never pass each other.
+			double overhangDeg = Math.Min(OuterOverhangDeg, (FullCircleDeg - angleWidthDeg) / 2);
+			double outerStartDeg = angleStartDeg - overhangDeg;
+			double outerEndDeg = angleEndDeg + overhangDeg;
 
-			Point outerEndPt = ComputeCartesianCoordinate(angleEndDeg + 0.5, outerRadius);
-			outerEndPt.Offset(centerX, centerY);
-
-			Point innerStartPoint = ComputeCartesianCoordinate(angleStartDeg, innerRadius);
-			innerStartPoint.Offset(centerX, centerY);
-
-			Point innerEndPoint = ComputeCartesianCoordinate(angleEndDeg, innerRadius);
-			innerEndPoint.Offset(centerX, centerY);
-
-			// An arc wider than 180 degrees needs the large-arc flag; without it, ArcTo would take
-			// the shorter way round the circle.
-			bool largeArg = angleWidthDeg > 180;
-
-			Size outerSize = new Size(outerRadius, outerRadius);
-			Size innerSize = new Size(innerRadius, innerRadius);
+			Point outerStartPt = ComputePoint(outerStartDeg, outerRadius);
+			Point innerStartPoint = ComputePoint(angleStartDeg, innerRadius);
+			Point innerEndPoint = ComputePoint(angleEndDeg, innerRadius);
 
 			// The figure is filled and closed, and it starts and ends at innerStartPoint, so the
 			// inner arc closes the outline.
 			context.BeginFigure(innerStartPoint, true, true);
 			context.LineTo(outerStartPt, true, true);
-			context.ArcTo(outerEndPt, outerSize, 0, largeArg, SweepDirection.Clockwise, true, true);
+			DrawArc(context, outerStartDeg, outerEndDeg, outerRadius, SweepDirection.Clockwise);
 			context.LineTo(innerEndPoint, true, true);
-			context.ArcTo(innerStartPoint, innerSize, 0, largeArg, SweepDirection.Counterclockwise, true, true);
+			DrawArc(context, angleEndDeg, angleStartDeg, innerRadius, SweepDirection.Counterclockwise);
+		}
+
+		//---------------------------------------------------------------------------------------------
+
+		private void DrawCircle(StreamGeometryContext context, double radius)
+		{
+			double startDeg = angleCenterDeg - HalfCircleDeg;
+
+			context.BeginFigure(ComputePoint(startDeg, radius), true, true);
+			DrawArc(context, startDeg, startDeg + FullCircleDeg, radius, SweepDirection.Clockwise);
+		}
+
+		//---------------------------------------------------------------------------------------------
+
+		// Continues the figure from startDeg, where it must already be, to endDeg.
+		private void DrawArc(StreamGeometryContext context, double startDeg, double endDeg, double radius,
+			SweepDirection direction)
+		{
+			Size size = new Size(radius, radius);
+			double spanDeg = direction == SweepDirection.Clockwise ? endDeg - startDeg : startDeg - endDeg;
+
+			// ArcTo derives the circle from the end points, which is ambiguous for wide arcs and
+			// impossible for a full turn. Going through the midpoint keeps each piece within 180
+			// degrees, so the large-arc flag is never needed.
+			if (spanDeg > HalfCircleDeg)
+			{
+				Point middlePt = ComputePoint((startDeg + endDeg) / 2, radius);
+				context.ArcTo(middlePt, size, 0, false, direction, true, true);
+			}
+			context.ArcTo(ComputePoint(endDeg, radius), size, 0, false, direction, true, true);
 		}
 	}
 }
